Constraint files often carry fractional weights such as 99.5, but this constraint can only hold a whole-number weight. Importing an element whose weight is fractional fails with a format error. Even if such a value got in, it could not be written back. The constraint should accept and keep fractional weight percentages through import, copying and export, read them the same way on any machine culture, and write whole weights exactly as today. Code that reads or sets the weight as an integer must keep working, and a fractional weight below 100 must never look mandatory to that code.

Today the weight lives in a private int field, weightPercentage, behind the int property Weight_Percentage. ImportFromXML fills it with Convert.ToInt32 applied to the InnerText of the weight element. GenerateXML writes it back through Weight_Percentage.ToString(). Whole numbers therefore make the round trip, but a text like "99.5" makes Convert.ToInt32 throw a FormatException. A file that gives this constraint a soft, fractional weight cannot be loaded at all, and the model has no way to hold such a weight.

The fix starts with the storage. The field becomes a double, so whatever is read is kept as read. I cannot change the type of Weight_Percentage itself, because other code probably reads and sets it as an int. An int getter returning a double would also break every assignment like int w = c.Weight_Percentage. So Weight_Percentage stays an int property over the double field, and a second public property exposes the exact value as a double for callers that care about the fraction.

Next comes how the int view should turn a fraction into a whole number. Plain rounding is tempting, but Math.Round(99.5) gives 100, and so would rounding away from zero. A weight of 100 usually means the constraint is mandatory, and 99.5 means it is not. Any integer-based code that compares against 100 would then silently treat a soft constraint as hard. Truncation keeps the int value on the safe side: 99.5 reads as 99 and 99.9 reads as 99, and only a real 100 reads as 100. For whole values, which are all this class could hold until now, truncation is the identity, so every existing reader sees exactly what it saw before. The int setter stores the integer into the double field, which drops any fraction. That is the natural meaning of assigning a whole number.

AssigningObject needs attention too, and more than it first appears. It currently copies Weight_Percentage. If it kept doing that, copying would truncate the weight. ImportFromXML depends on AssigningObject: it saves the current state with MemberwiseClone into actsc, writes the parsed values into this, copies this into a fresh res with res.AssigningObject(this), and then restores this from actsc. If the copy went through the int property, res would come back with 99 where the file said 99.5, and the new storage would be pointless. So AssigningObject copies the exact double property instead.

For parsing I add one private static helper next to the other private XML helpers at the end of the class. It calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. The weight is written with a dot, and on a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would either reject "99.5" or read it as 995. NumberStyles.Float allows leading and trailing white space and a leading sign, which covers everything the old NumberStyles.Integer behaviour of Convert.ToInt32 accepted. It also allows a decimal point and an exponent.

double.Parse with the invariant culture also accepts the strings "NaN" and "Infinity". Those would slip through where the old integer parse threw a FormatException, and truncating NaN to an int gives a meaningless value. The helper therefore checks double.IsNaN and double.IsInfinity and throws a FormatException naming the offending text. Malformed input keeps failing with the same exception type as before, so any caller that catches FormatException around the import still behaves the same.

On output, the weight method formats the double field with the "R" round-trip format and the invariant culture. For a whole value like 100.0 this gives "100", the same characters the int ToString produced, so files written from whole weights look exactly as they do now. The stored format does not change for existing data. For 99.5 it gives "99.5", which the new parse reads back to the identical double. "R" rather than the default format matters on runtimes where the default format keeps only fifteen significant digits and might not round-trip every value. With the invariant culture, a comma never ends up in the file.

One worked example. Take an element whose weight text is "100" and whose activity ids are 7 and 8. Under the present lines the import yields Weight_Percentage 100 with ids 7 and 8, and the weight is written back as "100". Under the new lines the exact weight is 100.0, Weight_Percentage still reads 100, the ids are untouched, and the output is still "100".

A second example is weight text "99.5". Today ImportFromXML throws a FormatException at the weight line, before the activity ids are even read. With the change the import succeeds. The exact weight is 99.5, Weight_Percentage reads 99, and GenerateXML writes "99.5" again.

I consider and reject a few alternatives. Turning Weight_Percentage into a double would be simpler inside the class but would break compilation wherever it is used as an int. Storing the weight as a string would preserve the text verbatim, but it pushes parsing onto every consumer and lets invalid text sit in the model unnoticed. Scaling to an integer number of tenths would invent a precision limit the file format does not have. A double field with an int view and an exact view keeps all of this local to the class.

The rest of the class needs a new using for System.Globalization, for CultureInfo and NumberStyles. The comment on the field changes because it now explains why the field is a double, and the comment on Weight_Percentage now states the truncation rule and that setting it drops the fraction. The activity id fields, the begin and end tags, and the order of the generated elements all stay as they are.

A few edge cases need to be covered. Negative text like "-5" parsed before and still parses; truncation toward zero makes -5.5 read as -5, which is no worse than before, since nothing here validated the range and I do not add range validation. Values with surrounding white space, which Convert.ToInt32 tolerated, are still tolerated. An exponent form such as "1e2" now reads as 100, which is harmless. A huge integer that used to raise an OverflowException now parses as a large double and truncates when read through the int view. That is an edge no sensible file reaches.

Tests should pin down several points. A whole weight imports to the same int value and exports as the same text. A fractional weight imports without error, reads as the truncated int, keeps its exact value through AssigningObject, and exports unchanged. Setting the int property on a constraint that held 99.5 leaves the exact value at the integer. Importing "NaN" or "abc" raises FormatException. Parsing and export should also run under a culture with a comma decimal separator and give the dotted value.

Nothing outside this class has to change for the feature to work. Callers that only use the int property keep their behaviour for every whole weight. Callers that want the fractional value can opt into the exact property. The generated XML for whole weights is byte-for-byte what it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using TimeTableLinking.Globals;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Field Weight_Percentage.
+        /// Kept as a double so that fractional weights such as 99.5 are preserved.
         /// </summary>
-        private int weightPercentage;
+        private double weightPercentage;
 
         /// <summary>
         /// Field First_Activity_Id.
@@ -33,12 +35,23 @@
         }
 
         /// <summary>
-        /// Accesor for the field Weight_Percentage.
+        /// Accesor for the field Weight_Percentage, as a whole number.
+        /// A fractional weight is truncated, so 99.5 reads as 99 and never as a mandatory 100.
+        /// Setting it replaces any fractional part.
         /// </summary>
         public int Weight_Percentage
         {
-            get { return weightPercentage;}
+            get { return (int)Math.Truncate(weightPercentage);}
             set { weightPercentage = value;}
+        }
+
+        /// <summary>
+        /// Accesor for the field Weight_Percentage, including its fractional part.
+        /// </summary>
+        public double Weight_Percentage_Exact
+        {
+            get { return weightPercentage; }
+            set { weightPercentage = value; }
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         {
             ConstraintTwoActivitiesConsecutive actsc;
             actsc = (ConstraintTwoActivitiesConsecutive)aoObject;
-            Weight_Percentage = actsc.Weight_Percentage;
+            Weight_Percentage_Exact = actsc.Weight_Percentage_Exact;
             First_Activity_Id = actsc.First_Activity_Id;
             Second_Activity_Id = actsc.Second_Activity_Id;
         }
@@ -98,7 +111,7 @@
             ConstraintTwoActivitiesConsecutive actsc;
             
             actsc = (ConstraintTwoActivitiesConsecutive)MemberwiseClone();
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTwoActivitiesConsecutive_Weight_Percentage).InnerText);
+            Weight_Percentage_Exact = ParseWeightPercentage(Node.SelectSingleNode(DEFINE.Tag_ConstraintTwoActivitiesConsecutive_Weight_Percentage).InnerText);
             First_Activity_Id = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTwoActivitiesConsecutive_First_Activity_Id).InnerText);
             Second_Activity_Id = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTwoActivitiesConsecutive_Second_Activity_Id).InnerText);
 
@@ -135,7 +148,7 @@
         /// <returns>The XML output.</returns>
         private string GenerateXML_ConstraintTwoActivitiesConsecutive_Weight_Percentage()
         {
-            string weight_percentage = Weight_Percentage.ToString();
+            string weight_percentage = weightPercentage.ToString("R", CultureInfo.InvariantCulture);
             return string.Format("\t\t<{0}>{1}</{0}>\n",
                 DEFINE.Tag_ConstraintTwoActivitiesConsecutive_Weight_Percentage,
                 weight_percentage);
@@ -164,5 +177,22 @@
                 DEFINE.Tag_ConstraintTwoActivitiesConsecutive_Second_Activity_Id,
                 second_activity_id);
         }
+
+        /// <summary> 
+        /// This method reads the text of the Weight_Percentage field of the constraint ConstraintTwoActivitiesConsecutive.
+        /// Whole and fractional values are accepted and always read with a dot as decimal separator,
+        /// whatever the culture of the machine.
+        /// </summary> 
+        /// <param name="text">The text of the XML node.</param>
+        /// <returns>The weight percentage.</returns>
+        private static double ParseWeightPercentage(string text)
+        {
+            double weight = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new FormatException(string.Format("Invalid weight percentage: {0}", text));
+            }
+            return weight;
+        }
     }
 }
